While an update installs, the updater only says that it is busy. The zip is copied to disk in one go, so on a slow connection nobody can tell a download that is moving from one that is stuck. Let code that uses the updater read how far the zip download is, as a whole percentage, and be told when that number moves. If the server does not state the size, or nothing is being installed, there should be no percentage. Existing notifications must keep firing exactly when they do now, and the install itself should behave the same.

During an install the only state the updater exposes about its progress is IsInstalling. The download itself is three lines: get a stream for ZipPath, create the target file, and let CopyToAsync run to the end. Nothing counts the bytes on the way, so between the moment the zip starts to arrive and the moment it is hashed, a listener learns nothing at all. For a setup program on a slow line, that is the stretch in which a user most wants to know whether anything is happening.

Two facts are needed for a percentage: how many bytes have arrived and how many are expected. The first means copying in a loop of my own in place of CopyToAsync. The second means having the response headers, and GetStreamAsync returns only the stream. So I ask for the response with GetAsync and HttpCompletionOption.ResponseHeadersRead, read ContentLength from it, and then open the body stream. Without that option GetAsync would buffer the whole zip in memory first, and the count would race from zero to a hundred only after the real wait was over.

That swap has to keep failures as they are. GetStreamAsync rejects an unsuccessful status with HttpRequestException, while GetAsync does not, so the new method calls EnsureSuccessStatusCode before it touches the file. GetStreamAsync also hands over the stream once the headers are in, so the point at which the body starts to be read does not shift either. The target file is still created only after a good response, and it is closed when the method returns, which matters because the hash opens the same file straight afterwards.

The question I spend most time on is how to announce progress. Changed is the obvious candidate, since it already announces IsInstalling. But the tray popup hangs its ShowState on Changed and works out its badge, its menu item and the pulse from it. Raising it up to a hundred extra times would make the popup recompute all of that for a number it does not use, and possibly restart its pulse, which would have to be checked. A separate event, DownloadPercentChanged, leaves every current subscriber with the notifications it gets today. An IProgress parameter on InstallAsync is another option, but then only the caller that starts the install could follow it, while the rest of the state here is readable by anyone holding the instance.

The number is an int? called DownloadPercent. Null says that there is no percentage to give, either because no download has begun or because the server left the length out. I prefer that to a zero, because a bar stuck at zero looks like a stalled download, while null lets a form fall back to a plain busy indicator. A content length of zero is treated the same way, which also keeps the division safe.

Take a zip of 50,331,648 bytes. Under the present lines, a listener sees no value at any time during the copy. Under the new ones it gets 0 as soon as the headers are read. With full reads of 81,920 bytes, six of them make 491,520 bytes, which still rounds down to 0, and the seventh brings the count to 573,440 and the value to 1. When 12,582,912 bytes are in, the value is exactly 25, and the last byte gives 100. If the same zip is sent without a length, the value stays null throughout and the file is written just the same.

Raising the event for every read would be noisy, so SetDownloadPercent compares first and stays silent when the value is unchanged. One download with a known length therefore raises it for at most 101 different percentages, however many reads it takes. The multiplication by 100 is done on a long, so a large file does not overflow it.

The download sits in a loop that can go round again when the checksum does not match. After a first attempt the value stands at 100, so the method sets it afresh once the new headers are in: 0 when the length is known and null when it is not. A second response without a length therefore cannot leave the old 100 behind. While the zip is being hashed and unpacked the value rests at 100, which is true of the download.

However the install ends, the value has to go back to null, so the finally block does it. I put that after IsInstalling becomes false and before Changed fires. A progress listener that looks at IsInstalling on the last call then sees that the work is over, and a Changed listener never finds a percentage left from a finished install. If no percentage was ever set, the reset raises nothing.

A test should serve a zip with a known length and pin that the values start at 0, never fall within one attempt, and end at 100 before the final null. A second case without a length should record no event at all. A third should fail the first checksum and check that the count starts over at 0. I also want one that counts Changed over an install, since leaving it alone is the reason for the second event. The popup does not show the number yet; that is a separate step.

@@ -6,6 +6,7 @@
  * a day, and CheckNowAsync forces a check. Each result is saved with its channel and time in
  * update-check.json, so a restart restores Available without network access. IsChecking and
  * IsInstalling stop overlapping work, and Changed fires whenever they or Available change.
+ * DownloadPercent follows the zip while it arrives and has its own event, DownloadPercentChanged.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +74,16 @@
     public UpdateInfo? Available { get; private set; }
     public bool IsInstalling { get; private set; }
     public bool IsChecking { get; private set; }
+    /// <summary>
+    /// How much of the zip has arrived, from 0 to 100. Null when no install is running, before the
+    /// download has begun, or when the server does not state the size.
+    /// </summary>
+    public int? DownloadPercent { get; private set; }
     public event EventHandler? Changed;
+    /// <summary>
+    /// Separate from Changed, so that its listeners are not called for every percent.
+    /// </summary>
+    public event EventHandler? DownloadPercentChanged;
     public event EventHandler? InstallerStarted;
     private AppUpdater()
     {
@@ -193,9 +203,7 @@
                 }
                 Save(latest);
                 Available = latest;
-                using (var source = await Http.GetStreamAsync(WebsiteUri(ZipPath)))
-                using (var target = File.Create(zip))
-                    await source.CopyToAsync(target);
+                await DownloadZipAsync(zip);
                 using (var stream = File.OpenRead(zip))
                 {
                     // Convert.ToHexString gives uppercase hex, so the comparison ignores case to
@@ -242,8 +250,47 @@
         finally
         {
             IsInstalling = false;
+            SetDownloadPercent(null);
             Changed?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Writes the zip to the given path and keeps DownloadPercent up to date meanwhile. A failing
+    /// status throws HttpRequestException before the file is created.
+    /// </summary>
+    private async Task DownloadZipAsync(string zip)
+    {
+        // Returns as soon as the headers are in, so the body can be counted while it arrives.
+        using var response = await Http.GetAsync(WebsiteUri(ZipPath), HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        // Also replaces the 100 that an earlier attempt left behind.
+        SetDownloadPercent(total is > 0 ? 0 : null);
+        using var source = await response.Content.ReadAsStreamAsync();
+        using var target = File.Create(zip);
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            if (total is > 0)
+                SetDownloadPercent((int)(received * 100 / total.Value));
+        }
+    }
+
+    /// <summary>
+    /// Raises DownloadPercentChanged only when the value differs, since most reads stay within the
+    /// same percent.
+    /// </summary>
+    private void SetDownloadPercent(int? percent)
+    {
+        if (DownloadPercent == percent)
+            return;
+        DownloadPercent = percent;
+        DownloadPercentChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private static async Task<UpdateInfo?> FetchManifestAsync()
